The info bar only uses the leaderboard keycard to hide the leaderboard button once config is ready. The button enabled-state signal still passes the ranks button through untouched. Without the keycard, a later or earlier request can therefore enable a button for a feature the player does not have. States requested before config was ready are never revisited at all. Without the keycard, the ranks button should stay disabled whenever button states are applied, including states requested before the check. The UI log should show what the view actually received and say that the ranks button was held back.

The mediator does two independent things today. The two flag signals are logged and forwarded straight to the view. Separately, when config becomes ready, it asks the inventory for the leaderboard keycard and, if it is missing, warns and calls view.UpdateLeaderboardButtonStatus(true) to hide the leaderboard button in the navbar. Nothing connects the keycard result to OnInfoBarButtonEnabledStatesChanged. That handler tests ActionOrBackButton, ProfileButton, RanksButton and ShopButton, logs their names, and hands the unmodified flags to view.UpdateButtonEnabledStates.

The gap is that the keycard decision is a one-shot side effect, not a piece of state the mediator keeps. Whatever screen later raises SetInfoBarButtonEnabledStatesSignal with RanksButton set gets it forwarded as enabled. The ranks button is probably the navbar entry for leaderboards, so the mediator ends up asking the view to enable a button for a feature the keycard check just ruled out. Ordering makes it worse. Button states can arrive before OnConfigReady runs, and once the check fails those states are never reconsidered.

I want the keycard result stored in a field, areLeaderboardsEnabled. It starts true, so behaviour before config is ready matches today, and OnConfigReady sets it from inventoryService.KeycardExists. The mediator also needs to remember the last requested button states, so it keeps requestedButtonFlags plus a hasRequestedButtonFlags bool. Without that bool, a default zero value would be indistinguishable from "nothing asked yet". Reapplying a zero that nobody requested would disable every button.

The forwarding itself moves out of the signal handler into a private ApplyButtonEnabledStates. The signal handler only records the request and calls it. OnConfigReady calls the same method when the availability changes and a request exists. This way both paths share one masking, logging and forwarding routine rather than a second copy of the four flag tests. The new method clears RanksButton with flags &= ~InfoBarButtonFlags.RanksButton when leaderboards are unavailable. The name list is then built from the masked value, so the log line describes what the view actually gets. When masking happens, a suffix " (RanksButton kept disabled, no leaderboard keycard)" is appended. That way the log does not silently disagree with what the caller sent.

I considered a different fix: changing the view call in OnConfigReady, or pushing the decision into the view. The view method UpdateLeaderboardButtonStatus has an unexplained boolean, though, and I do not want to change its meaning or what the view does with it. The mediator already owns the keycard lookup and the button-state signal, so it is the natural place to combine them. Another option was to mask only inside OnConfigReady by issuing a one-off UpdateButtonEnabledStates. That would still let every later signal re-enable the button, which is exactly the hole.

The reapply condition in OnConfigReady compares the old and new availability and only acts when they differ. In the common case, keycard present on the first config ready, the value stays true and no extra view call happens, so that path is exactly as before. If config ready fires again and the keycard has meanwhile appeared, the value flips back to true. The stored request is then reapplied unmasked, and the ranks button is restored to whatever the caller last asked for. I deliberately do not add a call to UpdateLeaderboardButtonStatus with false in that case. Today's code never does that, and its meaning is not mine to guess. The comment that says the view is not touched when the keycard is present becomes partly false, since UpdateButtonEnabledStates may now run. I narrow it to say the leaderboard button status is not touched.

Take an example: ProfileButton | RanksButton is requested before config is ready, and the inventory then turns out to lack the keycard. Today the signal logs "InfoBarButtonEnabledStatesChanged: ProfileButton, RanksButton", the view receives both bits, and config ready only hides the leaderboard button. With the change, the signal-time output is identical, because availability still defaults to true. When config ready flips it to false, the stored request is reapplied. The log then reads "InfoBarButtonEnabledStatesChanged: ProfileButton (RanksButton kept disabled, no leaderboard keycard)" and the view receives ProfileButton alone.

A second example, after config is ready without the keycard: a request of ShopButton | RanksButton. Today it logs "ShopButton" after "RanksButton" in test order, as "RanksButton, ShopButton", and forwards both. With the change it logs "ShopButton (RanksButton kept disabled, no leaderboard keycard)" and forwards ShopButton only. A request of RanksButton alone becomes zero after masking, so the existing fallback applies and the line reads "Nothing (RanksButton kept disabled, no leaderboard keycard)". The view gets zero, which is the correct outcome for a button set where the only requested button is unavailable.

The visibility path is untouched. OnInfoBarVisibilityChanged still forwards the unmodified flags, and its comment saying so stays accurate. The masking is about enabled states only, and visibility of the whole navbar is a separate concern. The file header, however, says each handler hands the full flags value to the view, which will no longer be true for buttons. I rewrite it to mention the keycard-driven masking and the reapplication of earlier requests. The summary on the button handler moves to the new method with a sentence about masking, and the handler gets a short summary of its own.

Callers are unaffected in shape. The UI scene context only binds InfoBarView to InfoBarMediator, and the signal types, injected properties and constant keep their names. The two handlers stay private, and only a new private method and three private fields appear. The warning text in OnConfigReady and the UpdateLeaderboardButtonStatus(true) call stay as they are. The isInfoBarDisabledInFTUE field and the unused injected services also stay; they are outside this task, and other code may probably rely on the injections existing.

A test should pin down several things. First, a request made before config ready with RanksButton set is reapplied without it once the keycard is found missing. Second, with the keycard present, no second UpdateButtonEnabledStates call happens on config ready. Third, after a missing keycard, every subsequent request reaches the view with RanksButton cleared while the other bits pass through. It should also check that, when no request was ever made, config ready without the keycard does not call UpdateButtonEnabledStates at all. Finally, it should check the log line for a masked request ends with the new suffix and lists the remaining names in the existing order.

@@ -1,8 +1,10 @@
 /*
  * Passes two flag signals to the info bar view, logging the names of the set flags first. It also
- * checks the inventory for the leaderboard keycard once config is ready. Each handler builds a
- * name list by testing the four known flags in a fixed order, joins the names with commas and then
- * hands the full flags value to the view.
+ * checks the inventory for the leaderboard keycard once config is ready; without it the ranks
+ * button is kept disabled, including for button states that were requested before the check.
+ * Each handler builds a name list by testing the four known flags in a fixed order, joins the
+ * names with commas and then hands the flags value to the view, minus the ranks button when it
+ * is masked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 		/// Keycard id looked up in the inventory when config becomes ready.
 		/// </summary>
 		private const string KEYCARD_LEADERBOARD_ENABLED = "leaderboards_enabled";
+
+		/// <summary>
+		/// False once config is ready and the inventory lacks the leaderboard keycard; the ranks
+		/// button is then kept disabled whatever the button enabled states ask for.
+		/// </summary>
+		private bool areLeaderboardsEnabled = true;
+
+		/// <summary>
+		/// The last button enabled states asked for through the signal, kept so they can be
+		/// applied again when the keycard check changes the leaderboard availability.
+		/// </summary>
+		private InfoBarButtonFlags requestedButtonFlags;
+
+		private bool hasRequestedButtonFlags = false;
 
 		[Inject]
 		public InfoBarView view { get; set; }
@@ -62,14 +78,21 @@
 			base.OnConfigReady();
             
 			// The leaderboard button stays shown unless the inventory lacks the leaderboard
-			// keycard.
-			if(!inventoryService.KeycardExists(KEYCARD_LEADERBOARD_ENABLED))
+			// keycard. Without it the ranks button is also kept disabled from now on.
+			bool wereLeaderboardsEnabled = areLeaderboardsEnabled;
+			areLeaderboardsEnabled = inventoryService.KeycardExists(KEYCARD_LEADERBOARD_ENABLED);
+			if(!areLeaderboardsEnabled)
 			{
 				Logger.Warn("No leaderboard keycard, hiding button in navbar!");
 				// This is called only when the keycard is missing; with the keycard present the
-				// view is not touched here.
+				// leaderboard button status is not touched here.
 				view.UpdateLeaderboardButtonStatus(true);
 			}
+
+			// Button states requested earlier were forwarded with the old availability; apply
+			// them again so the ranks button matches the keycard.
+			if (hasRequestedButtonFlags && wereLeaderboardsEnabled != areLeaderboardsEnabled)
+				ApplyButtonEnabledStates(requestedButtonFlags);
         }
 
 		private void OnInfoBarVisibilityChanged (InfoBarVisibilityFlags flags)
@@ -100,11 +123,31 @@
 		}
 
 		/// <summary>
-		/// Logs and forwards button enabled states, like OnInfoBarVisibilityChanged; the four flags
-		/// here are tested in the order action or back, profile, ranks, shop.
+		/// Remembers the requested button enabled states so they can be applied again after the
+		/// keycard check, then applies them.
 		/// </summary>
 		private void OnInfoBarButtonEnabledStatesChanged (InfoBarButtonFlags flags)
 		{
+			requestedButtonFlags = flags;
+			hasRequestedButtonFlags = true;
+			ApplyButtonEnabledStates(flags);
+		}
+
+		/// <summary>
+		/// Logs and forwards button enabled states, like OnInfoBarVisibilityChanged; the four flags
+		/// here are tested in the order action or back, profile, ranks, shop. Without the
+		/// leaderboard keycard the ranks button is cleared before logging and forwarding.
+		/// </summary>
+		private void ApplyButtonEnabledStates (InfoBarButtonFlags requestedFlags)
+		{
+			InfoBarButtonFlags flags = requestedFlags;
+			bool isRanksButtonMasked = false;
+			if (!areLeaderboardsEnabled && (flags & InfoBarButtonFlags.RanksButton) == InfoBarButtonFlags.RanksButton)
+			{
+				flags &= ~InfoBarButtonFlags.RanksButton;
+				isRanksButtonMasked = true;
+			}
+
 			List<string> outputList = new List<string>();
 
 			// The same log pattern as the visibility flags, applied to button enabled states.
@@ -121,7 +164,12 @@
 			if (outputList.Count == 0)
 				outputList.Add("Nothing");
 
-			Logger.Log("InfoBarButtonEnabledStatesChanged: " + string.Join(", ", outputList.ToArray()), GameLoggerLevel.UI);
+			// The names describe what the view receives; a masked ranks button is noted after them.
+			string output = string.Join(", ", outputList.ToArray());
+			if (isRanksButtonMasked)
+				output += " (RanksButton kept disabled, no leaderboard keycard)";
+
+			Logger.Log("InfoBarButtonEnabledStatesChanged: " + output, GameLoggerLevel.UI);
 
 			view.UpdateButtonEnabledStates(flags);
 		}
